The cockpit stick and yoke are meant to move smoothly, but they do not. At ordinary frame rates the model snaps to each new input, and it only moves twenty times a second, so keyboard steps look like jumps. Above 100 fps it moves differently again.

Have the controls glide to the input on every rendered frame, at the same pace at any frame rate, with a follow time that can be tuned per cockpit. Final deflections must stay as they are. A disabled or hidden cockpit may hold still, but must show the current input at once when it returns.

The header says that updateManche smooths the inputs, and the two Mathf.Lerp calls look as if they do. The third argument is Time.deltaTime * 100, though, and Mathf.Lerp clamps that to 1. Any frame of 0.01 s or longer therefore gives a factor of 1, and the axis simply becomes the input. The comment above those calls admits as much for 60 fps. So the smoothing is there in form only for anyone playing at 100 fps or below.

Above 100 fps something else happens. At 200 fps deltaTime is 0.005, the factor is 0.5, and each call closes half of the remaining gap. But the calls come from InvokeRepeating with a period of 0.05 s, while deltaTime describes the last frame and not the time since the previous call. The two numbers have nothing to do with each other, so how fast the wheel moves depends on the machine in a way that nobody chose.

The 0.05 s period is a fault of its own. Even with a sensible factor, a model that changes pose twenty times a second shows steps on a display that refreshes sixty times or more. Tuning the constant 100 would not cure that, so I want the pose computed once per frame as well as a proper easing. I use LateUpdate and not Update, because the inputs are probably written during some Update, and reading them afterwards avoids an occasional frame of lag that depends on script order.

For the easing I keep Mathf.Lerp and change the factor to 1 - exp(-deltaTime / responseTime). With that formula the leftover gap shrinks by a factor that multiplies cleanly across frames: two frames of 0.05 s leave exactly what one frame of 0.1 s leaves, apart from rounding. That holds for a steady input, which is the case that matters here. It is the smallest departure from the present code that makes the pace independent of the frame rate.

Mathf.SmoothDamp is the obvious alternative and gives a softer start. It needs a velocity kept for each axis, and its arithmetic divides by the frame time in one branch, which is awkward when the game is paused and deltaTime is 0. The exponential factor is 0 in that case, so the model just holds its pose. InvokeRepeating also follows scaled time, so a paused game freezes the controls today too.

Take a wheel at rest and an aileron that jumps from 0 to 1 at 60 fps. Under the present lines the first call uses a factor of about 1.67, clamped to 1, and the wheel is at the full 55 degrees in one go. With a responseTime of 0.1 the first frame uses a factor of about 0.154 and the wheel turns about 8.4 degrees. After 0.1 s it stands near 34.8 degrees and after 0.3 s near 52.3, still closing on 55. At 200 fps the values at those same moments are the same.

The follow time becomes a public field beside maxBase and maxTurn, with 0.1 as its default, so that a heavy yoke can be made slower than a light stick in the inspector. Unlike the travel limits, Start does not assign it. A value of 0 or less has to mean something, because people will try it: I treat it as following the input directly. The check comes before the division, so a zero follow time together with a zero frame time cannot produce a NaN.

Moving from InvokeRepeating to LateUpdate changes one behaviour that is easy to miss. Unity goes on calling an invoked method while the component is disabled or its object inactive, but it does not call LateUpdate then. A cockpit hidden for an outside view would stop following, and on return it would glide from a stale pose. OnEnable therefore requests a snap, and the next update copies the inputs outright before any easing begins. Holding still while hidden costs nothing, since nobody is looking at it.

OnEnable must do nothing more than raise that flag. A caller adds the component at run time and only then assigns joystickBase and joystickTurn, and OnEnable runs inside AddComponent, when both are still null. The same flag covers the first update, so an input that is already deflected when the scene starts is shown immediately, as the present code effectively does at common frame rates. I raise it again while TGAircraft.aircraft is null, because a new aircraft should not inherit the old one's half-finished motion.

There is also the question of a Start that fails. Scheduling updateManche is the last thing Start does today, so an exception earlier in it means that the model is never posed. LateUpdate would run regardless and work from a half-recorded rest pose, or throw on every frame. A flag set where the InvokeRepeating call stands now keeps the old outcome. One small shift remains: the first pose now comes in the frame in which Start runs, where before it came 0.05 s later.

The end positions do not move. The offsets are still the axis times maxBase or maxTurn, and the axis still converges on the input. The two remarks in the VOLANTE branch about what an input of 1 does are now true only once the motion has settled, so they should say so. The header needs the new timing and the behaviour while disabled. I leave updateManche under its name, in case something elsewhere calls it by string.

A test should pin down four things. A step input held for 0.1 s should give the same angle, within a small tolerance, whether it is cut into 5 ms or 50 ms frames. A long hold should end at the full deflection. Disabling the component, changing the input and enabling it again should show the new pose after one update with no glide. And a follow time of 0 should match the input on the very next frame, including when that frame has a deltaTime of 0.

@@ -1,9 +1,11 @@
 /*
  * Animates a cockpit control model from the aircraft's elevator and aileron inputs. Start records
  * the rest pose of the base and turn parts and sets their travel limits. From then on updateManche
- * runs every 0.05 s, smooths the inputs and offsets that rest pose. A STICK tilts the base on X
- * and rolls the turn part on Z by up to 15 degrees. A VOLANTE slides the base along Z and turns
- * the wheel on Z by up to 55 degrees.
+ * runs once per frame, eases the control axes towards the inputs and offsets that rest pose.
+ * responseTime sets how slowly the axes follow. While the component is disabled the model holds
+ * its pose, and once enabled again it goes straight to the current inputs. A STICK tilts the base
+ * on X and rolls the turn part on Z by up to 15 degrees. A VOLANTE slides the base along Z and
+ * turns the wheel on Z by up to 55 degrees.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public Transform joystickTurn;
 	public float maxTurn;
 
+	// Seconds in which the controls close about 63% of the gap to a steady input. After three
+	// times as long about 95% is closed. Zero or less follows the input directly.
+	public float responseTime = 0.1f;
+
 	Vector3 firstBaseRotation;
 	Vector3 firstTurnRotation;
 	Vector3 firstBasePosition;
@@ -26,6 +32,17 @@
 
 	float axisAileron = 0;
 	float axisElevator = 0;
+
+	// Set as the last step of Start, so that a failed setup never poses the model.
+	bool ready = false;
+
+	// When set, the next update takes the inputs as they are instead of easing towards them.
+	bool snapAxes = true;
+
+	// Can run before joystickBase and joystickTurn are assigned, so it must not touch them.
+	void OnEnable () {
+		this.snapAxes = true;
+	}
 
 	void Start () {
 		
@@ -62,16 +79,26 @@
 			this.maxTurn = 55f;
 		}
 
-        this.InvokeRepeating("updateManche", 0.05f, 0.05f);
+        this.ready = true;
 	}
 
+    // Runs after every Update, so inputs written during this frame are already in place.
+    void LateUpdate() {
+        if (!this.ready) { return; }
+
+        updateManche();
+    }
+
     void updateManche() {
-        if (TGAircraft.aircraft == null) { return; }
+        if (TGAircraft.aircraft == null)
+        {
+            // Nothing to follow. The next aircraft's inputs are then shown without easing.
+            snapAxes = true;
+            return;
+        }
 
-        // At 60 fps, deltaTime*100 is about 1.7, which Mathf.Lerp clamps to 1, so the axis then
-        // matches the input directly.
-        axisElevator = Mathf.Lerp(axisElevator, TGAircraft.aircraft.airplaneController.inputElevator, Time.deltaTime * 100);
-        axisAileron = Mathf.Lerp(axisAileron, TGAircraft.aircraft.airplaneController.inputAileron, Time.deltaTime * 100);
+        followInputs(TGAircraft.aircraft.airplaneController.inputElevator,
+                     TGAircraft.aircraft.airplaneController.inputAileron);
 
 
         if (this.joystickType == JoystickType.STICK)
@@ -93,16 +120,34 @@
 
             //Elevator
             desloc = this.firstBasePosition;
-            // Elevator input 1 pushes the yoke maxBase along -Z from the shifted rest point.
+            // Once settled, elevator input 1 holds the yoke maxBase along -Z from the shifted
+            // rest point.
             desloc.z = desloc.z - (this.maxBase * axisElevator);
             this.joystickBase.localPosition = desloc;
 
             //Aileron
             desloc = this.firstTurnPosition;
-			// Aileron input 1 turns the wheel 55 degrees about Z.
+			// Once settled, aileron input 1 holds the wheel 55 degrees about Z.
 			desloc.z = desloc.z + axisAileron * this.maxTurn;
             this.joystickTurn.localEulerAngles = desloc;
 
         }
     }
+
+    void followInputs(float elevator, float aileron) {
+        float blend = snapAxes ? 1f : followBlend(Time.deltaTime);
+        snapAxes = false;
+
+        axisElevator = Mathf.Lerp(axisElevator, elevator, blend);
+        axisAileron = Mathf.Lerp(axisAileron, aileron, blend);
+    }
+
+    // Share of the remaining gap to close in a frame of the given length. Two frames of 0.05 s
+    // close as much as one of 0.1 s, so the pace does not depend on the frame rate. A paused
+    // game has frames of length 0, which close nothing.
+    float followBlend(float frameTime) {
+        if (this.responseTime <= 0f) { return 1f; }
+
+        return 1f - Mathf.Exp(-frameTime / this.responseTime);
+    }
 }
